The keyboard handling in DataListView repeats the same rules in several places: which columns count as shown, which keys open a cell editor, and what follows a row move. The copies are hard to keep in step, and they share gaps. Pressing Shift or Alt alone opens the cell editor and empties an editable textbox, although Ctrl alone does not. Ctrl+Home on an empty list selects row 0, which does not exist. Each rule should exist once, Shift and Alt alone should open nothing, and Ctrl+Home on an empty list should leave the selection alone. All other keys and column-edge hit testing must behave as now.

OnKeyDown carries three rules that are written out by hand wherever they are needed. The first decides whether a column counts as shown, the second decides whether a key may open a hidden cell editor, and the third is the sequence that follows a change of selected row. I want each of them in one method, because one of them already contains something I need to correct, and correcting copies one by one is how they drift apart.

The column rule appears three times. The edge search in OnPointerMove and the two loops that look for a non-Text column all read columns[i].Visible, and if ishowOnlyOneColumn is 0 or more they then accept only the column with that index. The result is true when the column is visible and either ishowOnlyOneColumn is negative or it equals the index. A small predicate, IsColumnShown, says exactly that, and the shared bVis variable is no longer needed.

The two search loops differ only in their range. One runs from selectCol + 1 to the end of columns, and the other runs from 0 up to, but not including, selectCol. I make the range a pair of arguments to FindNoLabelColumn, which returns -1 when nothing matches. With types Text, Text, CheckBox, Text, all shown, and selectCol 3, the first range is 4 to 4 and gives -1, and the second is 0 to 3 and gives 2. The present loops reach the same column.

The key rule is a long chain of KeyCode comparisons, once for textbox and once for combobox. The chain excludes the arrows, Home, End, Next, Prior, Tab, Enter, Escape, ControlKey and F11. It does not exclude ShiftKey or Menu, which is the key code for Alt, so either of those keys pressed alone passes the test as if it were a character.

For the textbox this does visible harm. Suppose the textbox is hidden and editable, and the user presses Shift, perhaps on the way to Shift+Tab. Under the present condition KeyCode is ShiftKey, every comparison holds, EventEditDataBeginFire runs, and the editor is shown and emptied before any character has been typed. Under the new condition IsEditorOpeningKey returns false for ShiftKey, so the branch is skipped and the editor stays hidden.

Typing a capital letter has to keep working. With Shift+A, the Shift key-down now does nothing here, and the key-down for A arrives with KeyCode A, because KeyCode does not include the modifiers. That key passes the predicate and opens the editor, just as an unshifted A does today. The combo box follows the same path, and it is then opened by the key that actually produces a character, which suits the purpose of bComboCharPending better than being opened by Shift.

I limit the new exclusions to ShiftKey and Menu. They belong with ControlKey, which is already excluded, since all three only modify another key. Caps Lock and the remaining function keys also pass the present test, but some screens may rely on a function key opening the editor, so I leave those alone. A switch with one list of excluded keys makes any later decision about them a change of one line.

The third rule is the tail of a row move. Up, Down, Page Down, Page Up, Ctrl+Home and Ctrl+End all call CellChangeFire, then ScrollAuto, then repaint the old and new rows if ScrollAuto returns false, and finally call CheckControl. I put that sequence in RowMoved, which takes the old row, and I keep the order of calls because handlers behind CellChangeFire may depend on it.

I considered going further and having a single method that also computes the target row. The branches do not agree closely enough for that. Up changes selectLine before it calls GetSelectLineAct, while the paging branches pass oldpos together with lineNumber - 1. GetSelectLineAct might read selectLine itself, and that would still have to be checked, so I leave each branch to choose its row and share only what comes after.

Enter needs separate care. It raises the cell change under its own condition, which also looks at the column, and it scrolls or repaints only when the row really changed. Calling RowMoved there would fire the event at times when it does not fire now. I therefore split out the middle step as ScrollOrRepaint, which RowMoved uses as well, and Enter calls it inside its own test that i differs from selectLine.

Ctrl+Home has a fault of its own. Its only guard is that selectLine is not 0. On an empty list with selectLine -1 that guard passes, selectLine becomes 0, and the move sequence runs for a row that does not exist. If something in that sequence throws, selectLine has already been set. With Items.Count > 0 added to the guard, selectLine stays at -1 and no cell change is raised. Ctrl+End does not need this, because Items.Count - 1 is also -1 on an empty list and its comparison already stops it.

On a list that has rows, Ctrl+Home behaves as before. From row 7 with every item shown, selectLine becomes 0, CellChangeFire runs, and rows 7 and 0 are repainted if ScrollAuto returns false. From row -1 it still goes to row 0, because the new guard asks only whether there are any rows, not whether one is already selected.

All the new methods are private, so callers keep the members they use now. They will notice only two things: EventEditDataBeginFire no longer runs for a lone Shift or Alt, and Ctrl+Home on an empty list no longer raises a cell change. The control's own edit controls also pass keys to OnKeyDown, but the editor conditions apply only while the editor is hidden, so typing in an open editor should probably not be affected.

Tests should pin down the two corrections first: Shift alone and Alt alone leave a hidden textbox or combobox hidden, while Shift followed by A opens it, and Ctrl+Home on an empty list leaves selectLine unchanged. Next, each row key should raise one cell change with the expected row, and Enter on the last row, when neither row nor column changes, should raise none. Finally, the column rule deserves a case with ishowOnlyOneColumn set to a column whose Visible is false, where no column counts as shown.

@@ -269,28 +269,16 @@
                     if ((mouseMovePos == 0) && (bDown == false))
                     {
                         bMouseMove = false;
-                        bool bVis = false;
                         // Running x of the right edge of each visible column. It starts at
                         // widthMain and is shifted left by the horizontal scroll.
                         widthCol = widthMain - hscrollValue;
                         for (int i = 0; i < columns.Count; i++)
                         {
-                            bVis = columns[i].Visible;
-                            // When ishowOnlyOneColumn is 0 or more, only that column counts as
-                            // visible.
-                            if (ishowOnlyOneColumn >= 0 & bVis)
-                            {
-                                bVis = ishowOnlyOneColumn == i;
-                            }
-
-                            if (bVis)
-                            {
-                                widthCol = widthCol + columns[i].Width;
-                            }
-                            else
+                            if (!IsColumnShown(i))
                             {
                                 continue;
                             }
+                            widthCol = widthCol + columns[i].Width;
                             // Edge hit within 4 px either side. Example: widthMain 0, no scroll,
                             // visible widths 60 and 80 put edges at 60 and 140. X = 137 gives
                             // selindex 1 and bMouseMove true.
@@ -451,41 +439,13 @@
                     selectCol > -1 && columns.Count > selectCol &&
                     (columns[selectCol].CellType) == CellType.Text)
                 {
-                    int searchNoLabelCol = -1;
-                    bool bVis = false;
-                    for (int i = selectCol + 1; i < columns.Count; i++)
-                    {
-                        bVis = columns[i].Visible;
-                        if (ishowOnlyOneColumn >= 0 & bVis)
-                        {
-                            bVis = ishowOnlyOneColumn == i;
-                        }
-
-                        if (((columns[i].CellType != CellType.Text) & bVis))
-                        {
-                            searchNoLabelCol = i;
-                            break;
-                        }
-                    }
+                    int searchNoLabelCol = FindNoLabelColumn(selectCol + 1, columns.Count);
                     // Nothing found to the right, so the search wraps to the columns before
                     // selectCol. Example: types [Text, Text, CheckBox, Text] with selectCol 3 give
                     // column 2.
                     if (searchNoLabelCol == -1)
                     {
-                        for (int i = 0; i < selectCol; i++)
-                        {
-                            bVis = columns[i].Visible;
-                            if (ishowOnlyOneColumn >= 0 & bVis)
-                            {
-                                bVis = ishowOnlyOneColumn == i;
-                            }
-
-                            if (((columns[i].CellType != CellType.Text) & bVis))
-                            {
-                                searchNoLabelCol = i;
-                                break;
-                            }
-                        }
+                        searchNoLabelCol = FindNoLabelColumn(0, selectCol);
                     }
                     if (searchNoLabelCol > -1)
                     {
@@ -498,7 +458,7 @@
                 // is hidden, opens it. EventEditDataBeginFire runs before it is shown. An editable
                 // textbox is emptied so that the following OnKeyPress can put in the typed
                 // character.
-                if (Controls.Contains(textbox) && textbox.Visible != true && e.KeyCode != Keys.Escape && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.Left && e.KeyCode != Keys.Home && e.KeyCode != Keys.End && e.KeyCode != Keys.Right && e.KeyCode != Keys.Next && e.KeyCode != Keys.Prior && e.KeyCode != Keys.Tab && e.KeyCode != Keys.Enter && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.F11)
+                if (Controls.Contains(textbox) && textbox.Visible != true && IsEditorOpeningKey(e.KeyCode))
                 {
                     bConFocus = false;
                     EventEditDataBeginFire();
@@ -513,7 +473,7 @@
                 }
                 // The same rule applies to the combo box. The key is not consumed here;
                 // bComboCharPending makes OnKeyPress forward its character.
-                if (Controls.Contains(combobox) && combobox.Visible != true && e.KeyCode != Keys.Escape && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.Left && e.KeyCode != Keys.Home && e.KeyCode != Keys.End && e.KeyCode != Keys.Right && e.KeyCode != Keys.Next && e.KeyCode != Keys.Prior && e.KeyCode != Keys.Tab && e.KeyCode != Keys.Enter && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.F11)
+                if (Controls.Contains(combobox) && combobox.Visible != true && IsEditorOpeningKey(e.KeyCode))
                 {
                     bConFocus = false;
                     combobox.Visible = true;
@@ -554,11 +514,10 @@
                         {
                             HScrollAuto();
                         }
-                        // If ScrollAuto returns false, only the old and new rows are repainted.
-                        if ((i != selectLine) && !ScrollAuto(selectLine, false, false))
-                        {
-                            InvalidateItem(i); //paint Begin
-                            InvalidateItem(selectLine);
+                        // Enter does not use RowMoved, because it may also end on the same row.
+                        if (i != selectLine)
+                        {
+                            ScrollOrRepaint(i);
                         }
                         CheckControl(selectLine, selectCol);
                         
@@ -659,14 +618,7 @@
                     {
                         selectLine = GetSelectLineAct(selectLine, 0, false);
                     }
-
-                    CellChangeFire();
-                    if (!ScrollAuto(selectLine, false, false))
-                    {
-                        InvalidateItem(oldpos); //paint Begin
-                        InvalidateItem(selectLine);
-                    }
-                    CheckControl(selectLine, selectCol);
+                    RowMoved(oldpos);
                 }
                 // Down moves one row, but never past the last row. A selection of -1 goes to row
                 // 0.
@@ -679,13 +631,7 @@
                     {
                         selectLine = GetSelectLineAct(selectLine, 0, true);
                     }
-                    CellChangeFire();
-                    if (!ScrollAuto(selectLine, false, false))
-                    {
-                        InvalidateItem(oldpos); //paint Begin
-                        InvalidateItem(selectLine);
-                    }
-                    CheckControl(selectLine, selectCol);
+                    RowMoved(oldpos);
                 }
                 if (e.KeyCode == Keys.Left)
                 {
@@ -719,13 +665,7 @@
                         {
                             selectLine = GetSelectLineAct(oldpos, (lineNumber - 1), true);
                         }
-                        CellChangeFire();
-                        if (!ScrollAuto(selectLine, false, false))
-                        {
-                            InvalidateItem(oldpos); //paint Begin
-                            InvalidateItem(selectLine);
-                        }
-                        CheckControl(selectLine, selectCol);
+                        RowMoved(oldpos);
                     }
                 }
                 // Page Up mirrors Page Down. Row 5 with lineNumber 10 gives -4, which is clamped
@@ -751,13 +691,7 @@
                         {
                             selectLine = GetSelectLineAct(oldpos, (lineNumber - 1), false);
                         }
-                        CellChangeFire();
-                        if (!ScrollAuto(selectLine, false, false))
-                        {
-                            InvalidateItem(oldpos); //paint Begin
-                            InvalidateItem(selectLine);
-                        }
-                        CheckControl(selectLine, selectCol);
+                        RowMoved(oldpos);
                     }
                 }
                 // Ctrl+Home goes to the first row, or the first acceptable one when not all items
@@ -766,7 +700,8 @@
                 {
                     if (e.Control == true)
                     {
-                        if (selectLine != 0)
+                        // An empty list has no row 0 to go to, so the selection is left alone.
+                        if (Items.Count > 0 && selectLine != 0)
                         {
                             int oldpos = selectLine;
                             selectLine = 0;
@@ -774,13 +709,7 @@
                             {
                                 selectLine = GetSelectLineAct(0, 0, true);
                             }
-                            CellChangeFire();
-                            if (!ScrollAuto(selectLine, false, false))
-                            {
-                                InvalidateItem(oldpos); //paint Begin
-                                InvalidateItem(selectLine);
-                            }
-                            CheckControl(selectLine, selectCol);
+                            RowMoved(oldpos);
                         }
                     }
                     else
@@ -801,13 +730,7 @@
                             {
                                 selectLine = GetSelectLineAct(Items.Count - 1, 0, false);
                             }
-                            CellChangeFire();
-                            if (!ScrollAuto(selectLine, false, false))
-                            {
-                                InvalidateItem(oldpos); //paint Begin
-                                InvalidateItem(selectLine);
-                            }
-                            CheckControl(selectLine, selectCol);
+                            RowMoved(oldpos);
                         }
                     }
                     else
@@ -822,6 +745,86 @@
             // Runs after the try/catch, so the base handler still sees the key even when the
             // handling above threw.
             base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// True when the column is visible. When ishowOnlyOneColumn is 0 or more, only the column
+        /// with that index can count as visible.
+        /// </summary>
+        private bool IsColumnShown(int col)
+        {
+            if (ishowOnlyOneColumn >= 0 && ishowOnlyOneColumn != col)
+            {
+                return false;
+            }
+            return columns[col].Visible;
+        }
+        /// <summary>
+        /// Returns the first shown non-Text column from first up to, but not including, end. The
+        /// result is -1 when there is none.
+        /// </summary>
+        private int FindNoLabelColumn(int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                if (columns[i].CellType != CellType.Text && IsColumnShown(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Decides whether a key may open the hidden textbox or combo box of the selected cell.
+        /// Navigation keys, Escape, F11 and the modifier keys pressed alone do not.
+        /// </summary>
+        private static bool IsEditorOpeningKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Next:
+                case Keys.Prior:
+                case Keys.Tab:
+                case Keys.Enter:
+                case Keys.Escape:
+                case Keys.F11:
+                // Ctrl, Shift and Alt produce no character themselves. The key pressed together
+                // with them opens the editor.
+                case Keys.ControlKey:
+                case Keys.ShiftKey:
+                case Keys.Menu:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Scrolls to selectLine when needed. If ScrollAuto returns false, only the old and new
+        /// rows are repainted.
+        /// </summary>
+        private void ScrollOrRepaint(int oldLine)
+        {
+            if (!ScrollAuto(selectLine, false, false))
+            {
+                InvalidateItem(oldLine); //paint Begin
+                InvalidateItem(selectLine);
+            }
+        }
+        /// <summary>
+        /// Common end of every keyboard row move. selectLine already holds the new row, and
+        /// oldLine is the row that was selected before. The cell change is raised first, then the
+        /// view is updated, and the cell editor is checked last.
+        /// </summary>
+        private void RowMoved(int oldLine)
+        {
+            CellChangeFire();
+            ScrollOrRepaint(oldLine);
+            CheckControl(selectLine, selectCol);
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
